Voice note playback on the properties form can get away from the user. Starting a second note while one is playing leaves the first one sounding, with no button that can stop it. Closing the form does not silence a note either. If a note fails to start, the button still offers to stop it, and a stop request is ignored once the bookmark list has no data.

Only one note should sound at a time, and none after the form is disposed. Stopping should work whenever a note is playing, and the caption should match playback even when starting or stopping fails.

The form holds one player in voiceNotes, and everything the user can do to a playing note goes through that field. When a note starts while another player exists, the present code removes the stopped handler from the old player, sets the field to null and assigns a new VoiceNotes. Nothing in that sequence calls StopPlaying, so the old player is forgotten rather than ended. That is the root of the overlapping sound: the code treats letting go of the reference as if it were the same as silencing the player.

Take a concrete case. Bookmark A is playing and PlayVoiceNoteStart receives bookmark B, whose filename is not empty. Today A loses its handler, voiceNotes points at B's player, the caption reads ButtonStopVoiceNote, and A sounds on beneath B until its file runs out. Pressing stop reaches B only. With the change, A is asked to stop first, the field becomes null, B's player takes its place, and the stop button then governs the only note that is sounding.

The second case is a start that fails. Suppose no note is loaded and StartPlaying throws. The caption has already been set to ButtonStopVoiceNote by then, and the outer handler only shows the message. The button goes on offering to stop a note that never began, and a stop request probably finds VoiceNotePlaying() false, logs "PlayVoiceNoteStop failed" and returns without touching the caption. Afterwards the same failure should leave voiceNotes null and the caption at ButtonPlayVoiceNote, with the same message shown as before.

Both cases want the same operation: unhook the handler, stop the player if it is still playing, clear the field, restore the play caption. Disposal wants it too. So I put it in one private method, ReleaseVoiceNotePlayer, and call it from all three places. The tempting alternative is to call PlayVoiceNoteStop at the top of a start. That does not fit, because it leaves the handler attached and the field set, and it shows a dialog when stopping fails, which is wrong in the middle of disposal.

Order matters inside that method. The handler comes off before StopPlaying, so a stopped event raised by the old player, at once or a little later, does not go on to reset the caption of the note that follows. This keeps the purpose of the present unhooking. The question of whether the player is playing has to be asked before the field is cleared, since VoiceNotePlaying() takes no argument and so probably looks at voiceNotes itself.

A failure while silencing an old player needs a decision. If it escaped, a broken earlier note would prevent the next one from starting, which does not happen today because the old player is never asked to stop. In disposal it would skip the base call. In the clean-up after a failed start it would replace the more useful original error. I therefore catch it there and write a warning to the log. The user still sees errors from the actions they asked for, namely starting this note or stopping the current one.

For the failed start I use an inner try around only the creation and start of the new player, with a bare throw so the outer handler shows the same message it does now. Putting the clean-up in the outer handler would be shorter but wrong: if GetVoiceNoteFilename threw while another note was playing, that innocent note would be cut off. With the narrow scope, a failed lookup or an empty filename leaves the current note alone, just as it does today.

Setting the caption before StartPlaying looks like a candidate for moving after it, since that would also cure the failed start. I keep it before. If a very short note ended during the call, the stopped handler would set the play caption and a later assignment would overwrite it with the stop caption, leaving the button wrong with nothing to correct it. Clean-up on failure covers the error case without opening that gap.

PlayVoiceNoteStop has its own version of the problem. It returns early with a warning when bookmarksBindingSource.DataSource is null, yet nothing after that check uses the list. A note that is sounding when the list loses its data cannot be stopped by the user. The only conditions that matter are that a player exists and that it reports playing, so I drop the data source check and its warning. With no note playing and no data, the method still does nothing; it logs the ordinary debug line instead of the warning.

The stop path also changes the caption before it calls StopPlaying. If that call throws, the button says play while the note is still going, and the next press is read against a false label. Reversing the two lines fixes it: a successful stop ends with ButtonPlayVoiceNote as now, and a failed one keeps ButtonStopVoiceNote. If StopPlaying raises the stopped event itself, the handler writes the same caption and the second assignment is harmless.

Disposal currently releases components and then calls the base, with no mention of the player. A note playing at that moment carries on, and its stopped event would still reach the button of a form that is gone. I release the player when disposing is true, ahead of components.Dispose(), so that the button is still usable when its caption is written. A repeated Dispose is safe because the method returns at once when the field is null. The form is built in more than one place in the client, so owning this inside the form is better than asking each owner to remember it.

Signatures stay as they are, so the calls that pass getCurrentSelectedBookmark() need nothing new. What they will notice is that starting a note ends the earlier one, including a restart of the same bookmark, which begins again alone. One thing still to check is that the other parts of the class cope with voiceNotes being null after a failed start; they probably do, since the stop path already tests for a null player. The opening file comment describes the old detaching behaviour, so it needs to say what happens now.

Tests should pin down the visible effects. Starting B during A stops A exactly once and leaves B playing with the stop caption, and a late event from A changes nothing. A throwing StartPlaying leaves no player, the play caption and one error message. A stop with a null DataSource silences a playing note, and a throwing StopPlaying keeps the stop caption. Disposing during playback stops the player, and doing so when stopping throws still completes. A lookup that throws or returns an empty name must not disturb the note already playing.

@@ -1,10 +1,12 @@
 /*
  * Starts and stops playback of a bookmark's voice note on the properties form, and keeps the
  * voice-note button caption in step with playback. Starting a note looks up its file by the
- * bookmark id and detaches the handler from any earlier player. It then creates a new player and
- * subscribes to its stopped event, so the caption resets when playback ends on its own. Stopping
- * acts only when a player exists and reports that it is playing. Exceptions in either path are
- * shown through the job's main form instead of propagating.
+ * bookmark id, then silences and lets go of any earlier player, so only one note plays at a time.
+ * It then creates a new player and subscribes to its stopped event, so the caption resets when
+ * playback ends on its own; a start that fails puts the caption back. Stopping acts only when a
+ * player exists and reports that it is playing. Disposing the form silences a note that is still
+ * playing. Exceptions from starting or stopping a note are shown through the job's main form
+ * instead of propagating; a failure to silence a player that is being let go is only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -50,17 +52,22 @@
 
 				Logger.Debug("PlayVoiceNoteStart filename=" + filename);
 
-				if (voiceNotes != null)
+				// Only one note may sound at a time, so the earlier player is silenced first.
+				ReleaseVoiceNotePlayer();
+				try
 				{
-					// Unhooking the old player keeps a late stop event from it from resetting the
-					// caption while the new note plays.
-					voiceNotes.StoppedPlaying -= voiceNotes_StoppedPlaying;
+					voiceNotes = new VoiceNotes(filename);
+					voiceNotes.StoppedPlaying += voiceNotes_StoppedPlaying;
+					// Set before starting, so a note that ends at once still gets the play caption.
+					btnVoiceNote.Caption = LangStrings.ButtonStopVoiceNote;
+					voiceNotes.StartPlaying();
 				}
-				voiceNotes = null;
-				voiceNotes = new VoiceNotes(filename);
-				voiceNotes.StoppedPlaying += voiceNotes_StoppedPlaying;
-				btnVoiceNote.Caption = LangStrings.ButtonStopVoiceNote;
-				voiceNotes.StartPlaying();
+				catch
+				{
+					// Drop the player that failed, so the button does not offer to stop it.
+					ReleaseVoiceNotePlayer();
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -76,27 +83,52 @@
 			btnVoiceNote.Caption = LangStrings.ButtonPlayVoiceNote;
 		}
 
+		// Lets go of the current player, silencing it if it is still playing, and puts the play
+		// caption back. Does nothing when there is no player, and never throws for a failed stop.
+		private void ReleaseVoiceNotePlayer()
+		{
+			if (voiceNotes == null)
+			{
+				return;
+			}
+
+			// Unhooking the old player keeps a late stop event from it from resetting the
+			// caption while a newer note plays.
+			voiceNotes.StoppedPlaying -= voiceNotes_StoppedPlaying;
+			try
+			{
+				if (VoiceNotePlaying())
+				{
+					voiceNotes.StopPlaying(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				// This must not block the next note or the disposal of the form.
+				Logger.Warning("Voice note player could not be stopped: " + ex.Message);
+			}
+
+			voiceNotes = null;
+			btnVoiceNote.Caption = LangStrings.ButtonPlayVoiceNote;
+		}
+
 		internal void PlayVoiceNoteStop()
 		{
 			try
 			{
 				Logger.Debug("PlayVoiceNoteStop");
 
-				if (bookmarksBindingSource.DataSource == null)
-				{
-					Logger.Warning("Attempting to stop playing a bookmark voice note while model is null, Attempt will be ignored");
-					return;
-				}
-
-				// stop playing note for selected item
+				// Stopping depends on the player alone, so a note can still be stopped after the
+				// bookmark list has lost its data source.
 				if (voiceNotes == null || !VoiceNotePlaying())
 				{
 					Logger.Debug("PlayVoiceNoteStop failed");
 					return;
 				}
 
+				// The caption changes only once the stop has succeeded.
+				voiceNotes.StopPlaying(false);
 				btnVoiceNote.Caption = LangStrings.ButtonPlayVoiceNote;
-				voiceNotes.StopPlaying(false);
 			}
 			catch (Exception ex)
 			{
@@ -105,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used, and silence a voice note that is still playing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -113,6 +145,9 @@
 			// cases.
 			if (disposing)
 			{
+				// Released ahead of the components, while the voice-note button is still usable.
+				ReleaseVoiceNotePlayer();
+
 				if (components != null)
 				{
 					components.Dispose();
